Log files are named with the user's culture, so on systems using a non-Gregorian calendar (Thai Buddhist, Hijri) the year in the name is not the Gregorian year. Cleanup then ranks files by plain name order, so stray or oddly dated files decide what gets deleted. Files should always carry a Gregorian date, and cleanup should rank only well-formed dated log files without letting unusual names push out recent days.

The constructor builds the file name from DateTime.Now.ToString("yyyy-MM-dd") with no culture given, so the current culture's calendar applies. Under th-TH, a session on 10 May 2024 writes to solvovo-2567-05-10.log, and under a Hijri culture the year is around 1445. CleanOldLogs then takes every file matching "solvovo-*.log", sorts the full paths in descending order and skips MaxLogFiles. The comment says the names embed a yyyy-MM-dd date so the sort is newest first, but nothing checks that. A user who switches culture ends up with Buddhist-year files sorting ahead of every real date and Hijri-year files sorting behind. Any other file that matches the pattern also takes part. solvovo-notes.log sorts first because 'n' is greater than '2', so it uses up one of the seven slots. On Windows the pattern also matches longer extensions such as .logbak.

The fix has two parts. First, name the file with CultureInfo.InvariantCulture so the date is always Gregorian. Second, make cleanup rank by a parsed date rather than by string order. Fixing only the name would still leave files from earlier runs, and foreign files, to confuse the ranking. Sorting strings more cleverly would not help with names that carry no date. I parse the part after "solvovo-" with TryParseExact against "yyyy-MM-dd" in the invariant culture, require the extension to be ".log" in any letter case, and ignore any file that fails either check. Ignored files are neither counted nor deleted, because they may not be ours to remove.

Files that do parse but are dated after the session's day are a harder case. An old Buddhist-year file parses as 2567, and a clock that was once set ahead leaves future names too. If they were ranked, they would sit permanently at the top and push recent days out. I leave them out of the ranking entirely, so they stay on disk but cannot push out recent logs. Hijri-year files parse as very old dates, so they rank last and are deleted as soon as there are more than seven files. To compare against "today", the constructor captures DateTime.Today once and passes it to CleanOldLogs. That uses the same date that built the file name, so the session's own file is dated today, and it is always the newest file in the ranking and never deleted.

Take a th-TH machine on 2024-05-10 with solvovo-2567-05-09.log, solvovo-notes.log and eight Gregorian files from 2024-05-02 to 2024-05-09. Today the session writes solvovo-2567-05-10.log. The descending sort puts the two 2567 files and notes ahead of the Gregorian ones, so four of those survive and four get deleted. With the new lines the session writes solvovo-2024-05-10.log. The 2567 file and notes are left alone, and the nine Gregorian files are ranked by date, so the 05-02 and 05-03 files are deleted.

Nothing a caller sees changes. LogDirectory and LogFilePath keep their meaning, the file pattern is the same, and timestamps inside lines are untouched. A test should pin the invariant-culture name under th-TH. It should also check that non-date and future-dated names survive cleanup and that only the oldest parsed days beyond seven are removed.

@@ -6,6 +6,7 @@
  * closed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -26,14 +27,15 @@
         Directory.CreateDirectory(LogDirectory);
 
         // The date is fixed once here, so a session that runs past midnight keeps appending to the
-        // file named for the day it started.
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
-        LogFilePath = Path.Combine(LogDirectory, $"solvovo-{today}.log");
+        // file named for the day it started. The name always uses the Gregorian calendar, whatever the
+        // user's culture, so every file sorts and parses the same way.
+        var today = DateTime.Today;
+        LogFilePath = Path.Combine(LogDirectory, $"solvovo-{today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.log");
 
         // Appending lets several sessions on the same day share one file. AutoFlush puts each line
         // on disk without waiting for Dispose.
         _writer = new StreamWriter(LogFilePath, append: true) { AutoFlush = true };
-        CleanOldLogs();
+        CleanOldLogs(today);
 
         Info("Logger", $"Session started — log file: {LogFilePath}");
         Info("Logger", $"OS: {Environment.OSVersion}, .NET: {Environment.Version}, Machine: {Environment.MachineName}");
@@ -65,15 +67,20 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvoVo", "logs");
     }
 
-    private void CleanOldLogs()
+    private void CleanOldLogs(DateTime today)
     {
         try
         {
-            // Names embed a yyyy-MM-dd date, so a descending sort puts the newest first. With nine
-            // files, Skip leaves the two oldest days to delete.
+            // Only names ending in .log that embed a real yyyy-MM-dd date take part, ranked by that
+            // date with the newest first. Names dated after today (a clock set ahead, or files written
+            // under another calendar) are left alone so they cannot push recent days out. With nine
+            // eligible files, Skip leaves the two oldest days to delete.
             var files = Directory.GetFiles(LogDirectory, "solvovo-*.log")
-                .OrderByDescending(f => f)
-                .Skip(MaxLogFiles);
+                .Select(f => (Name: f, Date: TryGetLogDate(f)))
+                .Where(f => f.Date.HasValue && f.Date.Value <= today)
+                .OrderByDescending(f => f.Date.Value)
+                .Skip(MaxLogFiles)
+                .Select(f => f.Name);
 
             foreach (var file in files.ToArray())
             {
@@ -83,6 +90,18 @@
         catch { /* best effort */ }
     }
 
+    private static DateTime? TryGetLogDate(string file)
+    {
+        if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) return null;
+
+        var name = Path.GetFileNameWithoutExtension(file);
+        const string prefix = "solvovo-";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+        return DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) ? date : null;
+    }
+
     public void Dispose()
     {
         Info("Logger", "Session ended");
